When a crude unit has 5 or -5 cuts, the SWING row recorded for each cut can name a different cut from the one the validation just checked. The validation looks at the nearest neighbour above a 5 cut, or below a -5 cut. The row-building step instead runs its own search that passes over chopped cuts of type 34, so the crossover gets pinned to a cut further away. That same search also records crossovers that the validation rejected, for example onto a type 2 or type 9 neighbour. The row should always name the cut that was validated, and rejected crossovers should produce no row.

Handling 5 and -5 cuts takes two passes over a unit's cut list. The first pass is the validation loop. It calls findCutAbove for a 5 cut and findCutBelow for a -5 cut. It accepts the cut only if that neighbour exists and has type 4, 1, 34 or 3, and otherwise raises IDS_E285. The second pass, near the end of the unit's processing, decides which cut the 5 or -5 cut crosses over. It writes a SWING row named from the two cut names and reports it with IDS_W761.

The problem is that the second pass does not reuse the first pass's answer. It walks the list itself, upward for a 5 cut and downward for a -5 cut, and stops at the first cut whose type is 1, 3, 4 or 9. That list differs from the validation's list in both directions. The type 34 is missing, even though the validation explicitly accepts it as a chopped ITN cut. The type 9 is present, even though the validation rejects it. On top of that, the walk skips every other type instead of stopping at the nearest real neighbour.

Take the cuts X, Y, Z, W with types 3, 4, 5, 3. The type 4 check runs first. For Y it finds X (type 3) above and W (type 3) below, so Y passes and is retyped to 34. Next, findCutAbove for Z stops at Y, because 34 is neither 5 nor -1. The validation sees 34 and accepts Z. The row-building walk then steps over Y, since 34 is not in its list, and lands on X. The SWING row is named from Z and X, although the cut Z actually sits against, and that was just validated, is Y.

Now take A, B, Z with types 1, 2, 5. findCutAbove for Z returns B, whose type 2 fails the validation, so IDS_E285 is raised. The row-building walk skips B and finds A, so it still adds a SWING row for Z and A and reports IDS_W761. The same happens for V, Z with types 9, 5: the validation rejects the type 9 neighbour, and the walk accepts it and adds a row. A crossover the model has just declared bad is then recorded as if it were good.

I want one definition of "the cut a 5 or -5 cut crosses over", shared by both passes. I am adding a private helper, findCrossoverCut. It returns findCutAbove for a 5 cut and findCutBelow for a -5 cut. For any other type, or when there is no neighbour, it returns kCut, matching the convention of the existing find helpers that callers compare the result with kCut. Next to it goes a small static predicate, isCrossoverCutType, true for 1, 3, 4 and 34. That is exactly the set the validation loop tests today.

The validation loop then reduces to one call of findCrossoverCut plus that predicate, and its result is unchanged for every input. Before, a 5 cut with kCut equal to kItnCutAbove, or a -5 cut with kCut equal to kItnCutBelow, fell into the else branch and failed. Otherwise the neighbour's type had to be one of the four. Now goodCut is true exactly when the index differs from kCut and the neighbour's type passes the predicate. The surrounding comment mentions adjacentCutType staying -1, a variable that no longer exists, so I am rewording it to say that a cut with no neighbour fails. I also state that the neighbour is the cut being crossed over.

The row-building pass then calls the same helper. If it gets back a neighbour of a crossover type, it adds the row with that neighbour. Otherwise it raises IDS_E141 and adds no row, as it does today when the walk finds nothing.

I considered a smaller fix that only adds 34 to the list in the row-building walk and drops 9. That would repair the first example, but not the second: the walk would still skip the type 2 neighbour B and find A further up. The real cause is that the walk is a separate search with its own stopping rule. Only calling the same neighbour finder that the validation uses removes the disagreement for good.

I also considered remembering the validated neighbour in a table inside the validation loop and reading it back later. That is unnecessary. Between the two passes the code only reads cut types: the IDS_E495 scan, the tower check and the check of user SWING entries. The 5 and -5 cuts are retyped to -1 only after the row-building loop. So calling findCrossoverCut a second time gives the same index the validation saw, and nothing has to be kept between the loops.

The E141 condition changes in a way I want to state plainly. Today IDS_E141 means that the walk found no 1, 3, 4 or 9 cut in the search direction. From now on it means that no SWING row is added for this cut, because there is no neighbour or the neighbour is of the wrong type. For the cases where nothing is found, such as a 5 cut at the top of the list or types 2, 5, nothing changes: IDS_E285 and IDS_E141 are both raised, as now. For 1, 2, 5 and 9, 5, the IDS_W761 message and the SWING row go away and IDS_E141 appears beside the existing IDS_E285. That is the intended behaviour, since the crossover was rejected.

For 3, 4, 5, 3, the messages are the same as before. Only the row name changes, from the Z and X pair to the Z and Y pair. Anything downstream that reads SWING rows by name will see that difference, which is the point of the fix.

Symmetry needs checking too. The walks behave the same way for -5 cuts, so types 3, -5, 4, 3 with the 4 already retyped to 34 get the same treatment downward. The case 1, -5, 5 also works: findCutAbove stops at the -5 cut, the validation fails, and now no row is added and IDS_E141 is raised, instead of a row against the 1 cut. The stored cut types, the final retyping to -1 and the four public find helpers all stay as they are. The new helpers are private, so other parts of the partial class that call findCutAbove and findCutBelow are not affected.

goodCrudeCut is already declared as null at the top of the row-building loop body. I assign it only when the helper returns a real neighbour, so the null test guards the lookup of its type. kItnCut becomes an int local inside each of the two sibling foreach bodies, with no conflicting outer declaration. The header comment describes the final SWING rows as being against the cut crossed over, and I am adding that this is the neighbour the check accepted. The comment above the row name loses its "on a match" wording, which described the old walk.

A test should pin down three cases on a single unit with CRDDISTL, CRDCUTS and SWING present. First, the types 3, 4, 5, 3 should produce exactly one added SWING row, named from the 5 cut and the retyped 34 cut. Second, the types 1, 2, 5 should give IDS_E285 and IDS_E141, no IDS_W761 and no new SWING row. Third, a plain 1, 5 pair should still add its row against the 1 cut with IDS_W761, showing the ordinary path is untouched.

@@ -7,7 +7,8 @@
  * The four find helpers walk that list by index to locate neighbouring cuts while skipping certain
  * cut types, and they drive the checks on type 4, 5 and -5 cuts. Problems are added as messages to
  * the session and processing carries on; at the end, 5 and -5 cuts get SWING rows against the cut
- * they cross over and are retyped to -1, which all four helpers skip.
+ * they cross over, which is the same neighbour the 5 and -5 check accepted, and are retyped to -1,
+ * which all four find helpers skip.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,30 @@
         }
 
         /// <summary>
+        /// Returns the index of the cut that the 5 or -5 cut at kCut crosses over: findCutAbove
+        /// for a 5 cut, findCutBelow for a -5 cut. Returns kCut when no such cut exists or when
+        /// the cut at kCut has any other type. The 5 and -5 check and the SWING rows added for
+        /// those cuts both use it, so they always name the same cut.
+        /// </summary>
+        private int findCrossoverCut(int kCut, PimsCrudeUnit pCrudeUnit)
+        {
+            PimsCrudeCut crudeCut = (PimsCrudeCut)pCrudeUnit.CrudeCuts[kCut];
+            if (crudeCut.CutType == 5)
+                return findCutAbove(kCut, pCrudeUnit);
+            if (crudeCut.CutType == -5)
+                return findCutBelow(kCut, pCrudeUnit);
+            return kCut;
+        }
+
+        /// <summary>
+        /// True for the cut types a 5 or -5 cut may cross over: 1, 3, 4 and 34.
+        /// </summary>
+        private static bool isCrossoverCutType(int cutType)
+        {
+            return cutType == 1 || cutType == 3 || cutType == 4 || cutType == 34;
+        }
+
+        /// <summary>
         /// Stages run in a fixed order, and each relies on what the stage before created; for
         /// example, the cut checks iterate m_Tags.CrudeUnitTagList, which is filled from CRDDISTL
         /// columns. When CRDDISTL is absent or has no columns, only the CRDPOOLS check runs before
@@ -515,39 +540,18 @@
                 }
 
                 // A 5 cut checks the nearest cut above it and a -5 cut the nearest cut below it;
-                // that neighbour must be of type 4, 1, 34 or 3. The helper used for 5 skips other
-                // 5 cuts but not -5 cuts, so in the types 1,-5,5 the 5 cut meets the -5 and fails.
-                // With no neighbour, adjacentCutType stays -1 and the cut fails too.
+                // that neighbour is the cut it crosses over and must be of type 4, 1, 34 or 3.
+                // The helper used for 5 skips other 5 cuts but not -5 cuts, so in the types
+                // 1,-5,5 the 5 cut meets the -5 and fails. A cut with no neighbour fails too.
                 foreach (PimsCrudeCut pimsCrudeCut in pimsCrudeUnit.CrudeCuts)
                 {
                     if (pimsCrudeCut.CutType == 5 || pimsCrudeCut.CutType == -5)
                     {
                         kCut = pimsCrudeUnit.CrudeCuts.IndexOf(pimsCrudeCut);
-                        bool goodCut = true;
-                        int kItnCutAbove = findCutAbove(kCut, pimsCrudeUnit);
-                        int kItnCutBelow = findCutBelow(kCut, pimsCrudeUnit);
-                        PimsCrudeCut adjacentCut;
-                        int adjacentCutType = -1;
-
-                        if (pimsCrudeCut.CutType == 5 && kCut != kItnCutAbove)
-                        {
-                            adjacentCut = (PimsCrudeCut)pimsCrudeUnit.CrudeCuts[kItnCutAbove];
-                            adjacentCutType = adjacentCut.CutType;
-                        }
-                        else if (pimsCrudeCut.CutType == -5 && kCut != kItnCutBelow)
-                        {
-                            adjacentCut = (PimsCrudeCut)pimsCrudeUnit.CrudeCuts[kItnCutBelow];
-                            adjacentCutType = adjacentCut.CutType;
-                        }
-                        else
-                        {
-                            goodCut = false;
-                        } // there is no valid ITN above
-
-                        if (adjacentCutType != 4 && adjacentCutType != 1 && adjacentCutType != 34 && adjacentCutType != 3)
-                        {
-                            goodCut = false;
-                        } // ITN above has to be ITN, Chopped ITN, dry or wet cemetery
+                        int kItnCut = findCrossoverCut(kCut, pimsCrudeUnit);
+                        // ITN crossed has to exist and be ITN, Chopped ITN, dry or wet cemetery
+                        bool goodCut = (kItnCut != kCut)
+                            && isCrossoverCutType(((PimsCrudeCut)pimsCrudeUnit.CrudeCuts[kItnCut]).CutType);
 
   
                         if (!goodCut)
@@ -705,40 +709,18 @@
                     if (pimsCrudeCut.CutType == 5 || pimsCrudeCut.CutType == -5)
                     {
                         kCut = pimsCrudeUnit.CrudeCuts.IndexOf(pimsCrudeCut);
-                        // kCut's 5 cut searches upward and a -5 cut downward for the nearest cut
-                        // of type 1, 3, 4 or 9. Type 34 is not in that list, so a type 4 cut
-                        // retyped to 34 is passed over. kItnCut stays -1 when nothing matches.
-                        long kItnCut = -1;
-                        if (pimsCrudeCut.CutType == 5)
-                        {
-                            for (int k = kCut - 1; k >= 0; k--)
-                            {
-                                goodCrudeCut = (PimsCrudeCut)pimsCrudeUnit.CrudeCuts[k];
-                                if (goodCrudeCut.CutType == 1 || goodCrudeCut.CutType == 3 || goodCrudeCut.CutType == 4 || goodCrudeCut.CutType == 9)
-                                {
-                                    kItnCut = k;
-                                    break;
-                                }
-                            }
-                        }
-                        else if (pimsCrudeCut.CutType == -5)
-                        {
-                            for (int k = kCut + 1; k < pimsCrudeUnit.CrudeCuts.Count; k++)
-                            {
-                                goodCrudeCut = (PimsCrudeCut)pimsCrudeUnit.CrudeCuts[k];
-                                if (goodCrudeCut.CutType == 1 || goodCrudeCut.CutType == 3 || goodCrudeCut.CutType == 4 || goodCrudeCut.CutType == 9)
-                                {
-                                    kItnCut = k;
-                                    break;
-                                }
-                            }
-                        }
+                        // The cut crossed over is the neighbour the 5 and -5 check above accepted:
+                        // the nearest cut above a 5 cut or below a -5 cut, as findCrossoverCut
+                        // finds it, so a type 4 cut retyped to 34 is not passed over.
+                        int kItnCut = findCrossoverCut(kCut, pimsCrudeUnit);
+                        if (kItnCut != kCut)
+                            goodCrudeCut = (PimsCrudeCut)pimsCrudeUnit.CrudeCuts[kItnCut];
 
                         // Check to ensure that there really is an Initial Cut
-                        if (kItnCut == -1)
-                        {
-                            // No matching cut in the search direction raises IDS_E141, and no
-                            // SWING row is added.
+                        if (goodCrudeCut == null || !isCrossoverCutType(goodCrudeCut.CutType))
+                        {
+                            // No neighbour, or one of a type other than 1, 3, 4 or 34, raises
+                            // IDS_E141, and no SWING row is added.
                             PimsMessage pimsMessage = new PimsMessage("IDS_E141", new string[] { pimsCRDCUTSTable.TableName }, "", "", new string[] { pimsCrudeCut.Name, sCrdName });
                             PimsSession.Singleton.PimsMessages.Add(pimsMessage);
                         }
@@ -746,7 +728,7 @@
                         {
                             // Add an entry to the SWING table for the 5 cut and the cut that it crosses over.
                             string sSWINGTableRowName = nameConcat(pimsCrudeCut.Name, goodCrudeCut.Name);
-                            // On a match, a SWING row is named from the 5 cut and the cut found
+                            // The SWING row is named from the 5 cut and the cut it crosses over
                             // and gets 1 in this unit's column, and IDS_W761 reports the addition.
                             PimsMessage pimsMessage = new PimsMessage("IDS_W761", new string[] { pimsCRDCUTSTable.TableName }, "", "", new string[] { sSWINGTableRowName, sCrdName });
 
